The 0 to 1 limits on the degraded asphalt sliders are typed out separately for each of the five float settings, with attributes in varying order. State the limits once and declare the settings uniformly, so they cannot drift apart. Inspector behaviour and saved values must stay the same.

Five float fields, _degradedAsphaltIntensity, _covering, _coveringDensity, _specularCoveringIntensity and _glossCoveringIntensity, each carry their own [Range(0.0f, 1.0f)]. The pair of literals is therefore written five times, and nothing says the five are meant to agree. The attribute order also varies: _covering and _glossCoveringIntensity put Range before SerializeField, while the other three do the opposite. The order means nothing to the compiler or to Unity, but it makes a reader stop to check whether those two fields are special.

I name the two bounds as private constants at the top of the fields and have every slider refer to them, with SerializeField and Range in one attribute list. Constants are needed here because attribute arguments must be compile-time values; a static readonly field would not compile. Gathering the floats into a nested serializable type would also remove repetition, but it would move the serialized data to new paths and could lose values already stored in assets, so I keep the five fields flat, with their names and types as they are.

The result for the Inspector is identical. Typing 1.5 into the _covering slider is limited to 1 today, and it is still limited to 1 when the upper bound comes from MAX_SETTING_VALUE; a value of 0.4 is kept as it is in both cases. Constants are not serialized by Unity, so they add nothing to the Inspector or to saved data. The weather modifier HUD only recognises this class by a type test, which is unaffected.

_coveringColor stays without a Range, so the comment calling it the only covering setting without one remains true. The tooltip on the intensity still spells out "de 0 a 1" as text, so anyone who changes the limits later has to update that string by hand. A useful test would read the RangeAttribute of each of the five fields by reflection and pin min at 0 and max at 1, and also check that SerializeField is still present on each.

@@ -21,15 +21,18 @@
     {
         #region Fields
 
-        [SerializeField]
-        [Range(0.0f, 1.0f)]
+        /// <summary>
+        /// Inspector limits shared by every float setting of this modifier.
+        /// </summary>
+        private const float MIN_SETTING_VALUE = 0.0f;
+        private const float MAX_SETTING_VALUE = 1.0f;
+
+        [SerializeField, Range(MIN_SETTING_VALUE, MAX_SETTING_VALUE)]
         [Tooltip("Intensidad de suelo AsphaltEnvironment de 0 a 1")]
         private float _degradedAsphaltIntensity;
-        [Range(0.0f, 1.0f)]
-        [SerializeField]
+        [SerializeField, Range(MIN_SETTING_VALUE, MAX_SETTING_VALUE)]
         private float _covering;
-        [SerializeField]
-        [Range(0.0f, 1.0f)]
+        [SerializeField, Range(MIN_SETTING_VALUE, MAX_SETTING_VALUE)]
         private float _coveringDensity;
         /// <summary>
         /// The only covering setting without a Range attribute. A new instance starts with every
@@ -37,11 +40,9 @@
         /// </summary>
         [SerializeField]
         private Color _coveringColor;
-        [SerializeField]
-        [Range(0.0f, 1.0f)]
+        [SerializeField, Range(MIN_SETTING_VALUE, MAX_SETTING_VALUE)]
         private float _specularCoveringIntensity;
-        [Range(0.0f, 1.0f)]
-        [SerializeField]
+        [SerializeField, Range(MIN_SETTING_VALUE, MAX_SETTING_VALUE)]
         private float _glossCoveringIntensity;
         /// <summary>
         /// Unlike the intensity and covering values, which have no setters, this can be replaced
